Two things in the legacy prop refresh code are harder to maintain than they should be. The Identity text pairs nineteen numbered placeholders with nineteen arguments by position alone, so a tunable can be left out without any error and its changes would then never cause a redraw. The rule that a piece without a PlacedAppearance counts as Pile is also written out twice, once when observation starts and once in the polling. Please make each tunable sit visibly in the Identity text, and state the Pile rule once. Identity text, refresh timing and redraw behaviour must all stay the same.

Identity is what decides whether a legacy piece gets redrawn, so I start there. At present it is a string.Format call whose format text runs from {0} to {18}, split over two literals, followed by nineteen arguments over several more lines. To know what {10} stands for I have to count arguments until I reach Scale. Nothing in the layout ties a number to its field.

That matters because the two ways of getting it wrong behave very differently. A placeholder with no argument throws a FormatException, which someone would notice. An extra argument with no placeholder is silently ignored by string.Format. If a twentieth tunable were appended to the argument list and {19} forgotten, the code would compile and run, and changing that tunable would leave Identity the same, so the polling would see nothing to do. No field is missing today, but the shape invites the mistake.

Interpolated strings remove the pairing altogether, because each field name stands where its value goes. The file already uses expression-bodied properties, so the language level allows them. I considered string.Join with a bar as separator, which is shorter still. However, the overload taking objects has a known quirk on some runtimes, where a null first element yields an empty result, and StrawColour comes first. Interpolation follows the same formatting rules as string.Format: current culture for the floats, empty text for a null string. It is therefore the closer replacement.

The order of the fields has to stay as it is. LegacyPropAppearance also compares the Identity of a state it reads with that of a state it is given, and although both sides come from the same property, there is no reason to alter the text. As an example, take NestStrength 0, NestHeight 0.05, NestWidth 0.35 and FitMode "Automatic". Under a culture with a decimal point, the present lines produce the stretch 0|0.05|0.35|Automatic, from {5} to {8}. The new lines produce the same stretch from the second interpolated piece. Every piece but the last has to end with a bar, otherwise two neighbouring values would run together at the join.

The second awkwardness is in LegacyPropRefresh. Observe picks the style with a conditional that falls back to "Pile" when there is no appearance, then passes it to LegacyPropAppearance.Effective. Update tests for a missing appearance and for the style "Pile" in one condition, then makes its own call to Effective. These are the same rule in two forms: a missing appearance means Pile. The literal is repeated as well, and a typo in either copy would compile without complaint.

I want the rule in one private property that returns the appearance's EditorStyle, or the Pile name when the appearance is missing, plus one small method that reads the effective state for that style. Observe then only records the result, and Update only asks whether the style is Pile. Inside the method I use the component's own transform instead of the piece argument. The component is fetched from that piece or added to its game object, so both are the same Transform.

Checking the cases in Update: with a missing appearance, the present condition returns early, and in the new form the property yields "Pile", so it returns as well. With EditorStyle "Pile" both return. With EditorStyle "Barrel" both go on and read the effective state for "Barrel". A null EditorStyle on a live appearance is not equal to "Pile" in either form, so it is still passed through as null. The implicit Unity object check is kept, so a destroyed appearance still counts as missing.

I also thought about keeping just the Identity text as the baseline instead of the whole state, since that is all the comparison uses. I leave that alone, because it would fix the baseline's formatting at the moment it is recorded instead of at the comparison, and this work should carry no behavioural difference. The null check on observed, the quarter-second interval and the assignment after ForceAppearanceRefresh also remain. Two comments need attention: the one above Identity counts the fields by hand, and the one in Update should explain that the style test now covers a missing appearance too.

A test worth having sets each field in turn to a distinct value and checks that Identity changes each time, alongside one full expected string under a fixed culture to pin order and separators. For the component, I would check that a piece without an appearance is recorded with the Pile style and never asks for a redraw, and that a non-Pile piece asks for one only when its Identity differs from the baseline.

@@ -30,14 +30,15 @@
         internal float NestHeight = 0.05f;
         internal float NestWidth = 0.35f;
         /// <summary>
-        /// All nineteen fields are joined with bars and compared as a whole, so a change in any
-        /// field's formatted text triggers a refresh.
+        /// Every field is joined with bars and compared as a whole, so a change in any field's
+        /// formatted text triggers a refresh. A field left out here would never cause one, so
+        /// new tunables have to be added to this text as well.
         /// </summary>
-        internal string Identity => string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}|{11}|" +
-            "{12}|{13}|{14}|{15}|{16}|{17}|{18}", StrawColour, StrawTextureScale, StrawBumpStrength,
-            StrawRelief, StrawBrightness, NestStrength, NestHeight, NestWidth, FitMode,
-            MaskFootprint, Scale, Height, Offset, FillHeight, FillScale, MaskStrength,
-            PileScale, PileOffset, PlaneSurface);
+        internal string Identity =>
+            $"{StrawColour}|{StrawTextureScale}|{StrawBumpStrength}|{StrawRelief}|{StrawBrightness}|" +
+            $"{NestStrength}|{NestHeight}|{NestWidth}|{FitMode}|{MaskFootprint}|" +
+            $"{Scale}|{Height}|{Offset}|{FillHeight}|{FillScale}|{MaskStrength}|" +
+            $"{PileScale}|{PileOffset}|{PlaneSurface}";
         /// <summary>
         /// A memberwise copy is enough here, because every field is a value type or a string.
         /// </summary>
@@ -46,30 +47,38 @@
 
     internal sealed class LegacyPropRefresh : MonoBehaviour
     {
+        private const string PileStyle = "Pile";
         private LegacyPropState observed;
         private PlacedAppearance appearance;
         private float nextCheck;
         /// <summary>
-        /// Reuses an existing component. Each call resets the baseline to the current effective
-        /// state, falling back to Pile when the piece has no PlacedAppearance.
+        /// The editor style of the piece. A piece with no PlacedAppearance counts as Pile.
+        /// </summary>
+        private string Style => appearance ? appearance.EditorStyle : PileStyle;
+        /// <summary>
+        /// Reads the state that currently applies to this piece in its current style.
+        /// </summary>
+        private LegacyPropState ReadEffective() => LegacyPropAppearance.Effective(transform, Style);
+        /// <summary>
+        /// Reuses an existing component. Each call looks up the PlacedAppearance again and resets
+        /// the baseline to the current effective state.
         /// </summary>
         internal static void Observe(Transform piece)
         {
             var refresh = piece.GetComponent<LegacyPropRefresh>();
             if (!refresh) refresh = piece.gameObject.AddComponent<LegacyPropRefresh>();
             refresh.appearance = piece.GetComponent<PlacedAppearance>();
-            refresh.observed = LegacyPropAppearance.Effective(piece, refresh.appearance
-                ? refresh.appearance.EditorStyle : "Pile");
+            refresh.observed = refresh.ReadEffective();
         }
         private void Update()
         {
             // Unscaled time keeps the polling going even when the game's time scale is zero.
             if (Time.unscaledTime < nextCheck) return;
             nextCheck = Time.unscaledTime + .25f;
-            // While the style is Pile or the appearance is missing, the baseline is left as it
+            // Style is also Pile when the appearance is missing. The baseline is then left as it
             // was, so a later switch back is compared against the last recorded state.
-            if (!appearance || appearance.EditorStyle == "Pile") return;
-            var state = LegacyPropAppearance.Effective(transform, appearance.EditorStyle);
+            if (Style == PileStyle) return;
+            var state = ReadEffective();
             if (observed != null && state.Identity != observed.Identity)
                 appearance.ForceAppearanceRefresh();
             observed = state;
